When one of the reprice tests gives up waiting for the engine, it reports only that a condition expected to be true was false. Nothing says which result was awaited, how long the test waited, or what the engine had recorded by then, so a slow engine, a missing result and a duplicated one all look alike.

Make every timed-out wait in these tests fail with a message that tells what was awaited, the time allowed and what the database held instead. What the tests check, and how long they wait, should stay the same.

Every wait in these tests has the shape Assert.True(WaitFor(...)), directly or through a delegate that returns WaitFor's result. WaitFor hands back a bool, and Assert.True without a message can only say that it wanted True and got False. The condition itself is a count over PollLogStatus, a comparison with RepriceValues, or a pair of counts over the scheduler tables, and the value it last saw is thrown away. The tests mostly turn on what the engine does in the background, so a wait that runs out is probably the most common way for them to fail, and it is the one that explains least.

The reprice counts are compared for equality, not with a lower bound. In the on-demand test the second wait wants exactly 2 Reprice rows for sites 701 and 702. One row and three rows both run the wait out, yet one means a site never got its turn and the other means a site was handled twice. The scheduled test is worse off: its single wait joins two conditions with &&, one on SchedulerLastResult for two polls and one on SchedulerPollLog for site 709, and a failure does not even say which half is unmet.

I leave WaitFor alone. FscJobTests and ReportJobTests both return its bool with their own number of seconds, so making it throw, or giving it a compulsory description, would reach into those classes. Instead a small private assertion, AssertWithin, sits on top of it. It takes the condition, a phrase for what is awaited, a function that describes the state found, and the seconds, with 90 as the default and 240 still passed for the scheduled test. The state is a function because it has to be read after the time is up; a plain string would be built before the wait and show the tables as they were at the start.

The state comes from the tables the conditions look at. A second helper, Rows, joins chosen columns of the rows whose key is in a comma-separated list, using the same GROUP_CONCAT and CONCAT_WS that the tests' SQL already relies on, plus FIND_IN_SET. With no matching row GROUP_CONCAT gives NULL, which would print as an empty string and look like a broken message, so that case reads "no rows". Process is among the columns for the poll logs, so a row logged under another process is recognisable too.

Take the on-demand test when only site 702 has been logged, as a success, by the end of the wait. Today the count is 1, the comparison with 2 is false, and the output is the bare True/False mismatch. With the new wording it reads "Not within 90 s: two Reprice results of sites 701 and 702. Found: 702/Reprice/1", so it is site 701 that is missing. If the engine logs 702 twice and 701 once, the message lists three entries, and the duplicate is plain.

In the site-down test the request delegate currently returns a bool that every caller wraps in Assert.True. It becomes an Action that waits and fails by itself, naming the number of the result, and its comment has to follow. I include Id in the columns there, because all rows belong to site 705 and the list has no ordering of its own. The two waits on the zone's prices share one delegate: if the zone never leaves 3.419T, the message asks for 3.419F and shows 3.419T, which says that the mark was not cleared.

For the scheduled event I print the poll ids, since both tables are keyed by PollId and the ids are new on each insert. The two tables are listed separately, so the unmet half of the condition shows. There is one small race: a row may arrive between the last check and the read for the message, which then shows the awaited row. That is still useful, as it points to an engine that is late rather than silent.

On success the description is never read, so a passing run issues no additional query. The conditions, the counts and the limits are carried over as they stand, and the Started check between the two waits remains where it is. I see no need for a test of the helpers themselves; what is worth trying once by hand is a wait that cannot be met, to confirm that the SQL in Rows is accepted for each table and that an empty result prints as "no rows".

@@ -45,6 +45,20 @@
             return true;
         }
 
+        /// <summary>Waits as WaitFor does; on a timeout the test fails with what was awaited and what was there instead.</summary>
+        static void AssertWithin(Func<bool> condition, string sAwaited, Func<string> found, int iSeconds = 90)
+        {
+            bool bMet = WaitFor(condition, iSeconds);
+            Assert.True(bMet, bMet ? "" : "Not within " + iSeconds + " s: " + sAwaited + ". Found: " + found());
+        }
+
+        /// <summary>The table's rows whose key is in the comma-separated list, as "701/Reprice/1,702/Reprice/0", or "no rows".</summary>
+        static string Rows(string sTable, string sColumns, string sKey, string sKeys)
+        {
+            return Convert.ToString(Scalar("SELECT IFNULL(GROUP_CONCAT(CONCAT_WS('/', " + sColumns + ")), 'no rows') FROM " + sTable +
+                                           " WHERE FIND_IN_SET(" + sKey + ", @p0) > 0", sKeys));
+        }
+
         /// <summary>Runs the service (started and stopped as Program.RunInteractive does) around the body.</summary>
         internal static void WithService(Action body)
         {
@@ -95,10 +109,13 @@
                 WithService(() =>
                 {
                     Scalar("INSERT INTO ProductRepriceRequest (SiteIds, UserId, RePriceValues, ZoneName) VALUES ('702,701', 'sysadmin', '3.519T,3.699F,3.959T', 'ZONE701')");
+                    Func<string> logged = () => Rows("PollLogStatus", "SiteId, Process, IsSuccess", "SiteId", "701,702");
                     // The first site's result does not end the request: 701 is still to come.
-                    Assert.True(WaitFor(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '702' AND Process = 'Reprice'")) == 1));
+                    AssertWithin(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '702' AND Process = 'Reprice'")) == 1,
+                                 "one Reprice result of site 702", logged);
                     Assert.Equal("Started", Scalar("SELECT Status FROM ProductRepriceRequest WHERE SiteIds = '702,701'"));
-                    Assert.True(WaitFor(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId IN ('701', '702') AND Process = 'Reprice'")) == 2));
+                    AssertWithin(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId IN ('701', '702') AND Process = 'Reprice'")) == 2,
+                                 "two Reprice results of sites 701 and 702", logged);
                 });
                 // Positions 1 and 3 are marked to send; 2 keeps the controller's own price.
                 Assert.Contains("price 1 3.519", fsc.State);
@@ -117,28 +134,33 @@
             AddTcpSite("705", 17003);
             AddZone("ZONE705", "705", "3.419T");
             Scalar("DELETE FROM PollLogStatus WHERE SiteId = '705'; DELETE FROM ProductRepriceRequest WHERE SiteIds = '705'");
-            // A request as the application files it; true once the engine has logged the n-th result.
-            Func<int, bool> request = n =>
+            // A request as the application files it; waits until the engine has logged the n-th result.
+            Action<int> request = n =>
             {
                 Scalar("INSERT INTO ProductRepriceRequest (SiteIds, UserId, RePriceValues, ZoneName) SELECT '705', 'sysadmin', RepriceValues, ZoneName FROM PriceZone WHERE ZoneName = 'ZONE705'; " +
                        "INSERT INTO PriceZoneSiteStatus (ZoneName, SiteId, Date, Reprice) VALUES ('ZONE705', '705', NOW(3), 'Requested') ON DUPLICATE KEY UPDATE Reprice = 'Requested'");
-                return WaitFor(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '705' AND Process = 'Reprice'")) == n);
+                AssertWithin(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '705' AND Process = 'Reprice'")) == n,
+                             "Reprice result " + n + " of site 705", () => Rows("PollLogStatus", "Id, Process, IsSuccess", "SiteId", "705"));
             };
+            // Waits until the zone's price list is the given one.
+            Action<string> zoneHolds = sPrices =>
+                AssertWithin(() => sPrices.Equals(Scalar("SELECT RepriceValues FROM PriceZone WHERE ZoneName = 'ZONE705'")),
+                             "prices " + sPrices + " in ZONE705", () => Rows("PriceZone", "RepriceValues", "ZoneName", "ZONE705"));
             WithService(() =>
             {
                 using (Simulator fsc = Simulator.Fsc(17003))
-                    Assert.True(request(1));
-                Assert.True(WaitFor(() => "3.419F".Equals(Scalar("SELECT RepriceValues FROM PriceZone WHERE ZoneName = 'ZONE705'"))));
+                    request(1);
+                zoneHolds("3.419F");
                 // Newer prices while the controller is down: they stay marked to send.
                 Scalar("UPDATE PriceZone SET RepriceValues = '3.529T' WHERE ZoneName = 'ZONE705'");
-                Assert.True(request(2));
+                request(2);
                 Assert.Equal("3.529T", Scalar("SELECT RepriceValues FROM PriceZone WHERE ZoneName = 'ZONE705'"));
                 using (Simulator fsc = Simulator.Fsc(17003))
                 {
-                    Assert.True(request(3));
+                    request(3);
                     Assert.Contains("price 1 3.529", fsc.State);
                 }
-                Assert.True(WaitFor(() => "3.529F".Equals(Scalar("SELECT RepriceValues FROM PriceZone WHERE ZoneName = 'ZONE705'"))));
+                zoneHolds("3.529F");
             });
             Assert.Equal("1,0,1", Scalar("SELECT GROUP_CONCAT(IsSuccess ORDER BY Id) FROM PollLogStatus WHERE SiteId = '705' AND Process = 'Reprice'"));
         }
@@ -181,8 +203,11 @@
             {
                 // The dispatcher files the due events once a minute (stp_Scheduler).
                 // Over the serial link too, the current site is skipped and the next one is tried.
-                WithService(() => Assert.True(WaitFor(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SchedulerLastResult WHERE PollId IN (@p0, @p1) AND Type = 'FSC'", iPoll, iPoll2)) == 2
-                    && Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SchedulerPollLog WHERE SiteId = '709' AND PollId = @p0 AND IsSuccess = 0", iPoll3)) == 1, 240)));
+                WithService(() => AssertWithin(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SchedulerLastResult WHERE PollId IN (@p0, @p1) AND Type = 'FSC'", iPoll, iPoll2)) == 2
+                    && Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SchedulerPollLog WHERE SiteId = '709' AND PollId = @p0 AND IsSuccess = 0", iPoll3)) == 1,
+                    "two FSC last results of polls " + iPoll + " and " + iPoll2 + ", and one failure of site 709 in poll " + iPoll3,
+                    () => "last results " + Rows("SchedulerLastResult", "PollId, Type, IsSuccess", "PollId", iPoll + "," + iPoll2) +
+                          "; poll log " + Rows("SchedulerPollLog", "PollId, SiteId, Process, IsSuccess", "PollId", iPoll + "," + iPoll2 + "," + iPoll3), 240));
                 Assert.Contains("price 2 3.579", fsc.State);
                 Assert.Contains("price 1 3.459", fsc.State);
                 Assert.Contains("price 3 3.869", fsc2.State);
